When a refusal has no wording of its own, the customer only reads that the operation could not be completed, or that the modelling plan breaks the contract. Very different failures look identical, so a customer has nothing to quote when asking for help. These two general messages should also show the refusal code, but never free text from a failure. Messages with specific wording stay as they are.

Two arms of the switch in SafeMessage are catch-alls. Any code that starts with PLAN_ and has no arm of its own gets 建模方案不符合契约。, and everything else unmatched gets 操作未能完成，请稍后重试。 Both drop the code, so the text says nothing about which refusal occurred. The specific arms don't have this problem: QUESTION_UNANSWERED, for example, already tells the customer what to do.

JsonLineServer already sends the code in a separate error field next to the message, so quoting it in the text discloses nothing new on that path. The customer probably reads only the message, though, which is why the code belongs there. I could write a dedicated sentence for each remaining PLAN_ code, but that list would need constant upkeep, and the next new code would fall through again. Handling the two catch-alls covers codes that don't exist yet.

The risk is that SafeMessage accepts any string, and a caller might pass something that is really an exception's text. So I only quote a value that looks like a code: it begins with an ASCII capital, holds only ASCII capitals, digits and underscores, and is at most 64 characters long. Anything else gets the bare sentence, exactly as now. The check is about shape, not a list of known codes, so a lone capitalised word would pass; I accept that, since it carries no path, sentence or customer data.

Take PLAN_STEP_INVALID as an example input. Today it gives 建模方案不符合契约。; afterwards it gives 建模方案不符合契约。（错误代码：PLAN_STEP_INVALID）. An unmatched value such as "Could not find file" gives 操作未能完成，请稍后重试。 both before and after, because its second character is already lower case. PLAN_UNRESOLVED still hits its own arm first and keeps its wording. A PLAN_ value with a colon and details after it still lands in the plan arm, but is shown without the suffix.

The suffix goes after the complete existing sentence, so anything that looks for the old sentence at the start of the message still finds it. An exact comparison against either general message would now fail for a well-formed code, and I still have to check the tests and the client for one. New tests should pin down both catch-alls with a well-formed code, a value containing spaces or lower case, an empty string, and lengths of 64 and 65 characters. One more should assert that a code with its own arm, such as PLAN_REQUIRES_NATIVE_CODE, returns its sentence unchanged.

@@ -30,7 +30,7 @@
         "CANCELLED" => "操作已停止。",
         "PLAN_UNRESOLVED" => "方案仍有未解决的结构，暂不能执行。",
         "PLAN_REQUIRES_NATIVE_CODE" => "按图方案须通过原生动作代码执行。",
-        _ when code.StartsWith("PLAN_", StringComparison.Ordinal) => "建模方案不符合契约。",
+        _ when code.StartsWith("PLAN_", StringComparison.Ordinal) => WithQuotableCode("建模方案不符合契约。", code),
         "CURRENT_SESSION_REQUIRED" => "请先打开这个会话。",
         "CLIPBOARD_IMAGE_INVALID" => "剪贴板图片无效，请使用 PNG 图片。",
         "ATTACHMENT_NOT_IN_SESSION" or "ATTACHMENT_MISSING" or "ATTACHMENT_CHANGED" or "ATTACHMENT_PATH_NOT_SAFE" => "附件已变化或不可用，请重新添加。",
@@ -40,6 +40,27 @@
         "SKILL_PACK_LINK_NOT_ALLOWED" or "SKILL_PACK_MANIFEST_INVALID" or "SKILL_PACK_PATH_INVALID" or "SKILL_PACK_FILE_UNDECLARED" or "SKILL_PACK_FILE_MISMATCH" => "产品技能包已损坏或被改动，请重新安装客户端。",
         "EXPERIMENT_REQUEST_UNKNOWN" => "该请求不存在或已处理。",
         "QUESTION_UNANSWERED" => "请回答全部问题。",
-        _ => "操作未能完成，请稍后重试。"
+        _ => WithQuotableCode("操作未能完成，请稍后重试。", code)
     };
+
+    /// <summary>The longest value that is still taken for a refusal code.</summary>
+    private const int QuotableCodeLimit = 64;
+
+    /// <summary>
+    /// Adds the code to a general message, so that the customer can quote it when asking for help.
+    /// A value that is not shaped like a code may be the text of a failure and is left out.
+    /// </summary>
+    private static string WithQuotableCode(string message, string code) =>
+        IsQuotableCode(code) ? $"{message}（错误代码：{code}）" : message;
+
+    /// <summary>Whether the value is a capital followed only by capitals, digits and underscores.</summary>
+    private static bool IsQuotableCode(string code)
+    {
+        if (code.Length is 0 or > QuotableCodeLimit || !char.IsAsciiLetterUpper(code[0])) return false;
+        foreach (var character in code)
+        {
+            if (!char.IsAsciiLetterUpper(character) && !char.IsAsciiDigit(character) && character != '_') return false;
+        }
+        return true;
+    }
 }
